Reading an MFN_M12 message stops at the first segment that does not fit the expected order. A local Z segment after MFI, or between two observation groups, makes every later group vanish without a sign, and writing the message back loses them too. Reading should carry on past such segments, keep their text available to callers, and write them back where they stood, or directly after the group they interrupted. A line shorter than three characters should be kept the same way instead of making the read fail. Messages already in the expected order must read and write as before.

Parser works in phases, and each phase looks at the name of the next segment. After the SFT run, the UAC and the MFI, the name is taken from the first three characters of whatever comes next, and the following phase either accepts it or is skipped. Nothing advances the index past a segment that no phase wants. One such segment therefore fails every remaining check, and Parser finishes normally with the rest of the array unread.

Take a header followed by MFI, a local segment ZAA, then X and Y, where X starts a group and Y is an ordinary member of it. Under the present lines the name after MFI is "ZAA", Contains presumably refuses it, and mfObsAttributes comes out as an empty array. MessageToString then writes the MFI alone. The groups are the actual content of a master file notification, so this is the worst part to lose, and no property tells the caller that it happened.

The same thing happens inside the last run. With X Y ZBB X Z the loop collects X and Y, sees "ZBB", leaves, and closes one structure. The second group is never looked at. A caller gets one structure where the sender wrote two, and again has no hint of it.

The smallest remedy would be to step over unknown segments and forget them. That rescues the groups but still drops the sender's local data when the message is written out, which matters to anyone who reads a message, adjusts it and passes it on. So I want each skipped segment kept together with the position it had. An array of bare strings is not enough, because MessageToString could then only put them all at one end.

I record the position as the part the segment follows plus a zero-based repetition within that part. MessagePart lists the parts in message order, and UnplacedSegment holds the text, the part and the repetition. The repetition is the index of the SFT or of the structure that came before, and it is 0 for the header, UAC and MFI, which occur once. An absolute index into the segment array would be simpler to store, but it stops meaning anything as soon as a caller adds or removes a structure before writing.

I considered rewriting Parser as one loop with a stage variable. It would work, but the present phases are readable and the only thing wrong with them is how they find the next name. Putting that step into one helper, NextSegmentName, leaves the phases standing and replaces the repeated Substring expression. The helper returns the next name that still has a place and sets aside everything before it. HasPlace decides which names those are from the part read last.

HasPlace has to agree with the phases, otherwise a name could be returned that no later phase takes. SFT has a place up to and including the software part, because it repeats. UAC and MFI have one only while their own part has not been reached. A name that Contains accepts has a place at any point, since the last phase is always still ahead or already running. A second UAC or a late SFT is therefore kept as an unplaced segment, unless the structure itself accepts that name, and the first value read is never overwritten.

In the last run a skipped segment does not close the open group. For X ZBB Y X, ZBB is met while the group index is 0, Y then joins X, and the second X closes the group as [X Y]. ZBB is written after that whole structure and not between X and Y, because the structure renders itself as one string and this class has no way into the middle of it. That small move is acceptable, and the alternative of cutting the group at ZBB would leave Y in a structure without its start segment.

With the new lines the first example gives one structure, [X Y], and one unplaced segment with text ZAA, part Identification and repetition 0. The output is MFI, ZAA, then the group. The second example gives [X Y] and [X Z], with ZBB recorded under ObsAttributes at repetition 0, so it is written between the two structures.

Short lines need care because reading now goes further than it did. Substring(0, 3) throws on a segment shorter than three characters, and a stray short line after an unknown segment used to be harmless since it was never reached. If I kept the bare Substring, some messages that read without error today would begin to fail. The helper uses the whole text as the name when it is that short, so the line is kept as unplaced. This also means a short line that fails today no longer does, which is the one exception that goes away.

On the writing side each unplaced segment is preceded by a CR, just as the SFT, UAC and MFI segments are. A structure is appended exactly as its ToString renders it, so I rely on that text not ending in a CR; this is probably so, given that the body's other segments put theirs in front, but it is worth checking. Unplaced text goes out as it was read and is not translated to other delimiters. If a message is written with separators different from those it arrived with, these segments keep the old ones, and the property's comment says so.

A caller may shorten the software or mfObsAttributes array between reading and writing. An unplaced segment recorded after the third structure would then match nothing in the loop. To avoid a new silent loss, a further call after each repeating part writes whatever has a repetition at or beyond the current length. The same call covers an array that is null or empty, and a message that was never parsed has a null unplacedSegments, which AppendUnplaced treats as nothing to write.

For a message whose segments all fit, NextSegmentName returns at the first segment it looks at each time, the list stays empty, and the phases see the same names as now. The output is then the same as well, because AppendUnplaced finds nothing to append. The rest of the program builds this class from a single string through its constructor, and that call keeps working with no change.

Tests should pin a Z segment in each position: before the first SFT, between two SFTs, after UAC, after MFI, between two groups, inside a group and at the very end. Each should check the number of structures, the recorded part and repetition, and the text written back. Beyond those I want a repeated MFI, where the first one stays in masterFileIdentification, a two-character line that is kept, a structure array shortened before writing, and an ordinary message whose output is unchanged and whose unplacedSegments is empty.

@@ -2,9 +2,10 @@
  * Reads and writes the body of an MFN_M12 message and builds the reply to it. Parser walks the
  * segments after MSH once, in a fixed order: a run of SFT segments, at most one UAC, at most one
  * MFI, and then a run of segments that the MF_OBS_ATTRIBUTES structure accepts. That last run is
- * cut into one structure each time a start segment appears. MessageToString writes the parts back
- * in the same order. BuildACK builds the reply from the stored original header text without
- * reading the body.
+ * cut into one structure each time a start segment appears. A segment that has no place in this
+ * order is kept as text together with its position, and reading goes on after it. MessageToString
+ * writes the parts back in the same order, with the kept segments after the part they followed.
+ * BuildACK builds the reply from the stored original header text without reading the body.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,44 @@
 		/// </summary>
 		public HL7.Segments.SFT_Segment[] software { get; set; }
 		/// <summary>
-		/// Only one UAC is read. A second UAC in a row is not taken here and goes on to the MFI
-		/// check.
+		/// Only one UAC is read. A second UAC is not taken here; like any other segment without a
+		/// place, it is kept in unplacedSegments.
 		/// </summary>
 		public HL7.Segments.UAC_Segment userAuthenticationCredential { get; set; }
 		public HL7.Segments.MFI_Segment masterFileIdentification { get; set; }
 		public HL7.Structures.MFN_M12_MF_OBS_ATTRIBUTES_Structure[] mfObsAttributes { get; set; }
+		/// <summary>
+		/// Segments without a place in the message order, such as local Z segments, in the order
+		/// they were read. Their text is written back as it is, with the delimiters it came with.
+		/// Null on a message that was never parsed.
+		/// </summary>
+		public UnplacedSegment[] unplacedSegments { get; set; }
+		#endregion
+
+		#region Unplaced Segments
+		/// <summary>
+		/// The parts of the message in the order they are read and written. HasPlace compares these
+		/// values, so their order matters.
+		/// </summary>
+		public enum MessagePart { Header, Software, Credential, Identification, ObsAttributes }
+
+		/// <summary>
+		/// The text of one segment and the part it follows. The repetition counts from zero and
+		/// tells which SFT or which structure it follows; it is 0 for the other parts.
+		/// </summary>
+		public class UnplacedSegment
+		{
+			public string text { get; set; }
+			public MessagePart after { get; set; }
+			public int repetition { get; set; }
+
+			public UnplacedSegment(string text, MessagePart after, int repetition)
+			{
+				this.text = text;
+				this.after = after;
+				this.repetition = repetition;
+			}
+		}
 		#endregion
 
 		// Constructors
@@ -55,9 +88,9 @@
 			// Index 0 holds MSH, so parsing starts at 1. A message made only of a header reads
 			// nothing.
 			int i = 1;
-			// The name is the first three characters, so each segment must be at least three
-			// characters long.
-			string segmentName = i < segments.Length ? segments[i].Substring(0, 3) : "";
+			// NextSegmentName moves i past segments without a place and collects them here.
+			List<UnplacedSegment> unplaced_list = new List<UnplacedSegment>();
+			string segmentName = NextSegmentName(segments, ref i, MessagePart.Header, 0, unplaced_list);
 
 			List<HL7.Segments.SFT_Segment> software_list = new List<HL7.Segments.SFT_Segment>();
 			List<HL7.Structures.MFN_M12_MF_OBS_ATTRIBUTES_Structure> mfObsAttributes_list = new List<HL7.Structures.MFN_M12_MF_OBS_ATTRIBUTES_Structure>();
@@ -66,21 +99,21 @@
 			while (segmentName == "SFT")
 			{
 				software_list.Add(new HL7.Segments.SFT_Segment(segments[i++], fieldSeperator, encodingChars));
-				segmentName = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
+				segmentName = NextSegmentName(segments, ref i, MessagePart.Software, software_list.Count - 1, unplaced_list);
 			}
 
 			// MFN_M12 UAC
 			if (segmentName == "UAC")
 			{
 				userAuthenticationCredential = new HL7.Segments.UAC_Segment(segments[i++], fieldSeperator, encodingChars);
-				segmentName = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
+				segmentName = NextSegmentName(segments, ref i, MessagePart.Credential, 0, unplaced_list);
 			}
 
 			// MFN_M12 MFI
 			if (segmentName == "MFI")
 			{
 				masterFileIdentification = new HL7.Segments.MFI_Segment(segments[i++], fieldSeperator, encodingChars);
-				segmentName = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
+				segmentName = NextSegmentName(segments, ref i, MessagePart.Identification, 0, unplaced_list);
 			}
 
 			// MFN_M12 MF_OBS_ATTRIBUTES
@@ -97,10 +130,10 @@
 					// structure.
 					if (HL7.Structures.MFN_M12_MF_OBS_ATTRIBUTES_Structure.StartOfStructure(segmentName) && ss.Count > 0) { mfObsAttributes_list.Add(new HL7.Structures.MFN_M12_MF_OBS_ATTRIBUTES_Structure(ss.ToArray(), fieldSeperator, encodingChars)); ss = new List<string>(); }
 					ss.Add(segments[i++]);
-					// At the end of the array the name is cleared and the loop is left, so the
-					// index never passes the last segment.
-					if (i < segments.Length) segmentName = segments[i].Substring(0, 3);
-					else { segmentName = ""; break; } // end of message
+					// A segment without a place does not close the open group. The number of closed
+					// structures is the index the open one will get.
+					segmentName = NextSegmentName(segments, ref i, MessagePart.ObsAttributes, mfObsAttributes_list.Count, unplaced_list);
+					if (i >= segments.Length) break; // end of message
 				}
 				// The last open group is added after the loop because no further start segment
 				// closes it. The outer if guarantees that ss holds at least one segment here.
@@ -109,7 +142,46 @@
 
 			software = software_list.ToArray();
 			mfObsAttributes = mfObsAttributes_list.ToArray();
-
+			unplacedSegments = unplaced_list.ToArray();
+
+		}
+
+		// Returns the name of the next segment that still has a place after the given part, or ""
+		// at the end of the message. Segments before it are added to unplaced.
+		private static string NextSegmentName(string[] segments, ref int i, MessagePart part, int repetition, List<UnplacedSegment> unplaced)
+		{
+			while (i < segments.Length)
+			{
+				string text = segments[i];
+				// The name is the first three characters. A shorter line is its own name, which
+				// no part accepts.
+				string name = text.Length < 3 ? text : text.Substring(0, 3);
+				if (HasPlace(name, part)) return name;
+				unplaced.Add(new UnplacedSegment(text, part, repetition));
+				i++;
+			}
+			return "";
+		}
+
+		// Tells whether Parser can still take a segment of this name once the given part is read.
+		// Only SFT and the structure segments repeat.
+		private static bool HasPlace(string name, MessagePart part)
+		{
+			return (name == "SFT" && part <= MessagePart.Software)
+				|| (name == "UAC" && part < MessagePart.Credential)
+				|| (name == "MFI" && part < MessagePart.Identification)
+				|| HL7.Structures.MFN_M12_MF_OBS_ATTRIBUTES_Structure.Contains(name);
+		}
+
+		// Writes the unplaced segments that follow the given part, from repetition first to last.
+		private void AppendUnplaced(StringBuilder target, MessagePart part, int first, int last)
+		{
+			if (unplacedSegments == null) return;
+			char cr = HL7Constants.SEGMENT_TERMINATOR_CR;
+			foreach (UnplacedSegment segment in unplacedSegments)
+			{
+				if (segment.after == part && segment.repetition >= first && segment.repetition <= last) { target.Append(cr); target.Append(segment.text); }
+			}
 		}
 
 		// MessageToString
@@ -120,29 +192,47 @@
 
 			char cr = HL7Constants.SEGMENT_TERMINATOR_CR; // <CR>
 
+			AppendUnplaced(message, MessagePart.Header, 0, int.MaxValue);
+
 			if (software != null && software.Count() != 0)
 			{
 				// Each segment is written after a CR, so the body starts with a CR and ends
 				// without one.
-				foreach (HL7.Segments.SFT_Segment segment in software) { sb.Append(cr); sb.Append(segment.ToString(fieldSeperator, encodingChars)); }
+				for (int n = 0; n < software.Length; n++)
+				{
+					sb.Append(cr);
+					sb.Append(software[n].ToString(fieldSeperator, encodingChars));
+					AppendUnplaced(sb, MessagePart.Software, n, n);
+				}
 				message.Append(sb);
 				// sb is replaced once it is copied, so the structure group below does not repeat
 				// these segments.
 				sb = new StringBuilder();
 			}
 
+			// Picks up what followed an SFT that is no longer in the array.
+			AppendUnplaced(message, MessagePart.Software, software != null ? software.Length : 0, int.MaxValue);
+
 			if (userAuthenticationCredential != null) { message.Append(cr + userAuthenticationCredential.ToString(fieldSeperator, encodingChars)); }
+			AppendUnplaced(message, MessagePart.Credential, 0, int.MaxValue);
 
 			if (masterFileIdentification != null) { message.Append(cr + masterFileIdentification.ToString(fieldSeperator, encodingChars)); }
+			AppendUnplaced(message, MessagePart.Identification, 0, int.MaxValue);
 
 			if (mfObsAttributes != null && mfObsAttributes.Count() != 0)
 			{
 				// No CR is added before a structure; each one is appended as its own ToString
 				// renders it.
-				foreach (HL7.Structures.MFN_M12_MF_OBS_ATTRIBUTES_Structure structure in mfObsAttributes) { sb.Append(structure.ToString(fieldSeperator, encodingChars)); }
+				for (int n = 0; n < mfObsAttributes.Length; n++)
+				{
+					sb.Append(mfObsAttributes[n].ToString(fieldSeperator, encodingChars));
+					AppendUnplaced(sb, MessagePart.ObsAttributes, n, n);
+				}
 				message.Append(sb);
 				sb = new StringBuilder();
 			}
+			// Picks up what followed a structure that is no longer in the array.
+			AppendUnplaced(message, MessagePart.ObsAttributes, mfObsAttributes != null ? mfObsAttributes.Length : 0, int.MaxValue);
 
 			return message.ToString();
 		}
